The hedge converter accepts its bound value either as a char code or as a HedgeModelType, but checking a radio button always hands back a char. A view model property declared as HedgeModelType can therefore show the right button and yet not receive the user's choice in its own type. Make a checked button write back a value that fits the bound property, nullable or not, while char properties keep getting the codes they get today. The codes for the three buttons should also be stated once, so that reading and writing cannot drift apart.

The converter is lopsided. On the way in, Convert looks at whether the value is a char and otherwise unboxes it as a HedgeModelType, so both kinds of bound property light up the right radio button. On the way out, ConvertBack returns the literals '1', '2' or '4', which box as char whatever the bound property is. The targetType argument, which says what the binding wants, is never looked at.

For a property declared as char that is exactly right. For one declared as HedgeModelType it is not, because a boxed char is not a boxed enum: unboxing it as the enum throws, and WPF has to find a conversion of its own before it can assign the value. I don't expect its default conversion to go from char to an arbitrary enum, so the update probably fails as a binding error and the property keeps its old value. The user would see the button checked while the order data behind it says something else, which is an unpleasant way for a trading form to be wrong.

Take a concrete case. The bound property is a HedgeModelType and the user checks the button whose parameter is rd_tl. Today ConvertBack is called with true and typeof(HedgeModelType), and returns the char '2'. With the new lines it returns the HedgeModelType whose char value is '2', which can be assigned directly. If the bound property is a char, the same click returns '2' before and after, so existing char bindings notice nothing.

The natural place to decide this is ConvertBack itself, since the binding passes the source property's type there. I could instead remember in Convert which kind of value came in last and answer in kind, but a converter declared as a resource is usually shared between several bindings, so state kept in the instance would mix one binding's type with another's. A second converter class for enum properties would also work, but every view would then have to pick the correct one, although the reading side already copes with both.

Nullable properties deserve a thought. A property of type HedgeModelType? reports the nullable type as its target, so a comparison with the plain enum type alone would miss it and fall back to char. I compare against both. A boxed nullable that has a value is just the boxed enum, so the same return serves the two cases. I prefer the two plain comparisons to Nullable.GetUnderlyingType, because that method throws on a null type, and a direct call passing null for the unused argument gets a char today and should go on getting one.

Everything else keeps the char. A property typed as object gives no hint about which form it wants, and the char is what it receives now, so changing that would be a guess. Such a property can still hold a HedgeModelType at first and a char after a click, and the reading side handles either. I would rather leave that case as it is than invent a preference for it.

The second half of the work is the codes themselves. The pairing of rd_tb with '1', rd_tl with '2' and rd_bd with '4' is spelled out in Convert as three nested comparisons and again in ConvertBack as three returns. They agree at the moment, but nothing ties them together: a code altered on one side only would make a button write a value it then fails to recognise as its own. As I am touching the write side anyway, adding the enum form next to each literal would turn two copies of the pairing into something close to three.

So one small function maps a parameter to its code, and both directions ask it. It returns a nullable char, with null for any parameter that has no code, which covers the _v variants as well as unknown names. In Convert the three branches become a single test: if the parameter has a code, the result is whether the bound value equals it. The comparison still yields a plain bool, so a value of '2' gives true for rd_tl and false for rd_tb and rd_bd, as before.

The branch for rd_tb_v follows that test as an else if, so the visibility parameters are reached exactly when no code was found. I leave them alone on purpose. They answer a different question, namely which panel to show for a hedge model, and they have no write direction, so folding them into the same mapping would mix two meanings for the sake of tidiness.

In ConvertBack the outer check on sel stays where it is, because an unchecked button must not overwrite what the newly checked one has just written. False therefore still ends in Binding.DoNothing, and so does true with a parameter that has no code. Only the inner choice of return value changes: look up the code, then give it in the form the bound property takes. The cast from char to HedgeModelType is the same one Convert already applies to get innerVal, so a value written as the enum reads back as the same char and the round trip is exact even if a code should have no named member.

The comments need to follow. The class summary speaks of the checked state only as something that is given, so it should also say in which type it is written back. The summary on ConvertBack says a checked button writes its code back, which is still true but now leaves out the form, so I spell out when it is the enum and when it is the char.

A test should pin the write side for all three buttons against char, HedgeModelType and its nullable form, checking the runtime type of the result as well as its value. It should feed each result back through Convert and expect true for the same parameter and false for the other two. It should also confirm that false gives Binding.DoNothing for every target type, and that rd_tb_v passed to ConvertBack with true does the same. One check in a real view, with a two-way binding to an enum property, is worth doing by hand, since the failure in WPF's own conversion is something I infer and have not observed.

@@ -8,10 +8,30 @@
 {
     /// <summary>
     /// The parameter picks which radio button or panel the bound hedge value drives: rd_tb, rd_tl
-    /// and rd_bd give a checked state, the _v variants give a Visibility.
+    /// and rd_bd give a checked state, the _v variants give a Visibility. A checked state is
+    /// written back in the type of the bound property, be it the char code or the HedgeModelType.
     /// </summary>
     class UCHedgeConverter2 : IValueConverter
     {
+
+        /// <summary>
+        /// The code a radio button parameter stands for, used in both directions; null for the
+        /// _v variants and for unknown parameters.
+        /// </summary>
+        private static char? CodeOf(string name)
+        {
+            switch (name)
+            {
+                case "rd_tb":
+                    return '1';
+                case "rd_tl":
+                    return '2';
+                case "rd_bd":
+                    return '4';
+                default:
+                    return null;
+            }
+        }
 
         #region IValueConverter 成员
 
@@ -21,39 +41,10 @@
             // read as the other through the enum's char values.
             var inHedgeValue = value is char ? (char)value : (char)(DataModel.Common.HedgeModelType)value;
             var innerVal = (DataModel.Common.HedgeModelType)inHedgeValue;
-            if (parameter.ToString() == "rd_tb")
+            var code = CodeOf(parameter.ToString());
+            if (code.HasValue)
             {
-                if (inHedgeValue == '1')
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (parameter.ToString() == "rd_tl")
-            {
-                if (inHedgeValue == '2')
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            else if (parameter.ToString() == "rd_bd")
-            {
-                if (inHedgeValue == '4')
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return inHedgeValue == code.Value;
             }
 
             else if (parameter.ToString() == "rd_tb_v")
@@ -83,7 +74,8 @@
         }
 
         /// <summary>
-        /// Only a checked button writes its code back; an unchecked one, or an unknown parameter,
+        /// Only a checked button writes its code back, as a HedgeModelType if the bound property
+        /// has that type and as a char otherwise; an unchecked one, or an unknown parameter,
         /// leaves the bound value as it is, so the button unchecked by another in its group does
         /// not overwrite the code that one wrote.
         /// </summary>
@@ -92,17 +84,10 @@
             bool sel = (bool)value;
             if (sel)
             {
-                if (parameter.ToString() == "rd_tb")
+                var code = CodeOf(parameter.ToString());
+                if (code.HasValue)
                 {
-                    return '1';
-                }
-                else if (parameter.ToString() == "rd_tl")
-                {
-                    return '2';
-                }
-                else if (parameter.ToString() == "rd_bd")
-                {
-                    return '4';
+                    return ToBoundValue(code.Value, targetType);
                 }
 
             }
@@ -110,5 +95,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the code in the form the bound property takes.
+        /// </summary>
+        private static object ToBoundValue(char code, Type boundType)
+        {
+            if (boundType == typeof(DataModel.Common.HedgeModelType) ||
+                boundType == typeof(DataModel.Common.HedgeModelType?))
+                return (DataModel.Common.HedgeModelType)code;
+            return code;
+        }
     }
 }
